When several raiders are placed, attack or are destroyed in quick succession, the same sound clip can play twice or more in a row, because every clip is chosen with no regard to the one heard just before. In a group this sounds mechanical. We want consecutive raiders to vary: a hurt, placed or varying attack sound should not immediately repeat the previous one of its kind, whichever raider played it, as long as the set offers an alternative. Sets with only one candidate keep playing it, and the fixed first attack layer, volumes and positions stay as they are.

The raider picks its clips in three places, and each pick is an independent draw. Hurt and placed sounds use Random.Range from 0 to the array length, and the second attack layer uses Random.Range from 1 to the length, since index 0 is the layer that always plays. Nothing records what was drawn, so the chance of hearing the same clip again is simply one over the number of candidates. With the small sets such units probably have, that is often enough to notice.

The first question is where the memory should live. A field on the unit looks natural, but a raider is destroyed once and probably placed once, so a per-unit record would never have anything to compare against for those two sounds. The factory creates each raider as a component on its own new game object, so the repetition worth fixing is between raiders. I therefore keep the last index in static fields shared by all raiders, one for each kind of sound, because a hurt index says nothing about the placed or attack arrays.

For the pick itself, I could redraw until the result differs from the last one. That loops for an unknown number of turns and never ends when there is only one candidate, unless it is guarded. A shuffled playlist would also avoid repeats, but it needs more state and a rule for reshuffling at the seam. Drawing from a range that is one shorter and stepping over the previous index takes a single draw, and every remaining clip is equally likely. It also stays on Random.Range, which these methods already use.

Take three hurt sounds where the last one played was index 1. Today Random.Range(0, 3) gives 0, 1 or 2, so one time in three the same clip plays again. With the new pick, Random.Range(0, 2) gives 0 or 1; 0 is below the previous index and stays 0, while 1 is moved up to 2. The result is 0 or 2, each half of the time, and never 1.

The attack layer has the same shape with a different lower bound. With four attack sounds and 3 played last, the present Random.Range(1, 4) gives 1, 2 or 3. The new draw is Random.Range(1, 3), which gives 1 or 2, both below 3, so neither is moved. Index 0 can never come out, because the lower bound is still 1, and the call that plays AttackSounds[0] is separate and keeps its own behaviour.

The edge cases all fall back to the full draw. Before any raider has made a sound the stored index is -1, which lies below either lower bound, so the first pick is as free as today. With only one candidate there is nothing to switch to, and that clip keeps playing. If a set were ever replaced by a shorter one, a stored index beyond its end is ignored instead of excluding a clip that does not exist. An empty hurt set still fails on indexing as it does now, so the requirement in the comment stands. With exactly two candidates the sounds strictly alternate, which is the only way to avoid a repeat there.

Static state needs a moment's thought in Unity, since it outlives a scene. Here that costs nothing: the worst effect is that the first sound in a new scene avoids the last one from the old scene. I update the index inside the Done callback, right where the clip is chosen, so it records clips in the order they are really requested, even if the sound set arrives late. The callbacks probably run on the main thread, like other Unity work, so I add no locking.

The comments on hurt and attack sounds describe a plain random pick, so they have to change too, including the worked example with four sounds. A test should pin down the index choice: over many draws it never returns the previous index when two or more candidates exist, it does reach every other candidate, it respects the lower bound of 1, and it returns the sole candidate when there is only one. It should also cover a previous value of -1, where the whole range must stay reachable.

@@ -15,6 +15,12 @@
 {
     public class RaiderBattleUnit : AxemanBattleUnit
     {
+        // Index of the sound played last, per kind of sound. Shared by all raiders, so that a group
+        // acting in quick succession does not repeat itself; -1 until the first sound is played.
+        private static int _lastHurtSoundIndex = -1;
+        private static int _lastPlacedSoundIndex = -1;
+        private static int _lastAttackSoundIndex = -1;
+
         protected override IPromise<GameObject> SetupUnitGameObject()
         {
             Promise<GameObject> setupUnitGameObjectPromise = new Promise<GameObject>();
@@ -36,14 +42,18 @@
         }
 
         /// <summary>
-        /// Plays a random hurt sound on destruction; HurtSounds must not be empty.
+        /// Plays a random hurt sound on destruction, avoiding the one the previous raider played;
+        /// HurtSounds must not be empty.
         /// </summary>
         protected override void OnDestruct() {
             _soundProvider.RaiderUnit.Done(
                 soundsUnit =>
                 {
+                    _lastHurtSoundIndex =
+                        PickSoundIndex(0, soundsUnit.HurtSounds.Length, _lastHurtSoundIndex);
+
                     _soundService.PlayEffect(
-                        soundsUnit.HurtSounds[Random.Range(0, soundsUnit.HurtSounds.Length)],
+                        soundsUnit.HurtSounds[_lastHurtSoundIndex],
                         new Vector3(transform.position.x, 90.0f, transform.position.z),
                         0.1f
                     );
@@ -58,8 +68,11 @@
             _soundProvider.RaiderUnit.Done(
                 soundsUnit =>
                 {
+                    _lastPlacedSoundIndex =
+                        PickSoundIndex(0, soundsUnit.PlacedSounds.Length, _lastPlacedSoundIndex);
+
                     _soundService.PlayEffect(
-                        soundsUnit.PlacedSounds[Random.Range(0, soundsUnit.PlacedSounds.Length)],
+                        soundsUnit.PlacedSounds[_lastPlacedSoundIndex],
                         0.1f
                     );
                 }
@@ -68,8 +81,8 @@
 
         /// <summary>
         /// Layers two sounds: AttackSounds[0] always, plus one picked from index 1 onward.
-        /// Random.Range(1, Length) excludes Length, so with 4 sounds it returns 1, 2 or 3; the set
-        /// needs at least two entries.
+        /// The pick avoids the index played last by any raider, so with 4 sounds and 2 played last
+        /// it is 1 or 3; the set needs at least two entries.
         /// </summary>
         protected override void PlayAttackEffect()
         {
@@ -88,10 +101,31 @@
             _soundProvider.RaiderUnit.Done(
                 soundsUnit =>
                 {
-                    _soundService.PlayEffect(soundsUnit.AttackSounds[Random.Range(1, soundsUnit.AttackSounds.Length)],
+                    _lastAttackSoundIndex =
+                        PickSoundIndex(1, soundsUnit.AttackSounds.Length, _lastAttackSoundIndex);
+
+                    _soundService.PlayEffect(soundsUnit.AttackSounds[_lastAttackSoundIndex],
                         new Vector3(transform.position.x, 90.0f, transform.position.z), 0.2f);
                 }
             );
+        }
+
+        /// <summary>
+        /// Picks a random index from firstIndex up to, but excluding, length. The previous index is
+        /// left out as long as there is another one to choose.
+        /// </summary>
+        private static int PickSoundIndex(int firstIndex, int length, int previousIndex)
+        {
+            bool previousInRange = previousIndex >= firstIndex && previousIndex < length;
+            if (!previousInRange || length - firstIndex < 2)
+            {
+                return Random.Range(firstIndex, length);
+            }
+
+            // Draw from a range one shorter and step over the previous index, which keeps the
+            // remaining sounds equally likely.
+            int index = Random.Range(firstIndex, length - 1);
+            return index >= previousIndex ? index + 1 : index;
         }
 
         private void CreateUnitShadow()
